Asking the chat host for its header bottom height only works when the child matching the current mode has already been rendered. Ask earlier and it throws a NullReferenceException. Ask after the mode has switched back and forth, and it can put the question to a child that is no longer on screen.

The request should wait until the matching child is shown, and the height should always come from the child on display, even if the mode changes while it is being measured. If the host is disposed while a request is still waiting, that request should end as cancelled rather than hang.

The host shows one of two children, IdaChat or NormalChat, depending on IsIdaChat, and keeps one captured reference for each. ChatHeaderBottomHeightAsync reads the flag at the moment of the call and dereferences the matching field with a null-forgiving operator. That is right only if the flag and the fields agree, and nothing in the present code makes them agree. The flag is live, while the fields move only when a render captures a child.

The first way they disagree is simple timing. Before the first capture both fields are null, so either branch throws a NullReferenceException, and the comment above the return admits as much. The same happens when the flag turns true while NormalChat is on screen and IdaChat has never rendered: _idaChat is null until the next render, and a request in that gap fails even though the right child is about to appear.

The second way is quieter. A Blazor component reference capture runs when a component is created; it is not called again with null when that component is removed. Each capture here assigns only its own field, so after a swap from NormalChat to IdaChat, _normalChat still holds the removed instance. The field's summary says it stays null while IdaChat is shown, which is true only if NormalChat has never been shown before.

Suppose NormalChat's header ends at 64 and IdaChat's at 96. The host shows NormalChat, swaps to IdaChat, and then the flag turns false again with the next render still to come. Today a request takes the not-Ida branch, finds the old NormalChat instance and asks it, although it has been disposed; whether that gives a stale number or an error depends on that child. With the new code _normalChat is null at that point, the request waits, the render captures a fresh NormalChat, and the answer is that child's own 64.

The first-render case in the same terms: flag false, nothing captured. Now the call throws at once. Afterwards it waits for the capture of NormalChat and returns 64. If NormalChat is already captured when the call arrives, there is no wait and the call goes straight to the child, as it does now. MessageThread awaits this method for its footer height, so the signature has to stay Task<int>, and that caller needs no change to compile.

The remedy has two parts. Each capture records its own child and clears the other field, so at most one field is non-null and it names the child last put on display. Then a request that finds no child for the current mode awaits a signal that the next capture sends. I prefer this to returning 0 when the field is null, because 0 is a plausible height: a layout computed from it would be wrong with no sign of why.

Sending the signal from the capture rather than from the host's own after-render hook is deliberate. The children are built inside nested fragments, and the capture is the one event that says exactly which child now exists. It does run while the render is in progress, before the new child has necessarily been drawn, so the task completion source is created with RunContinuationsAsynchronously. Waiting callers then resume as separate work instead of running inline inside the renderer.

The signal has to be renewed on each capture. If one completed source were kept, a later request that found no matching child would await an already finished task, loop, find the same state and spin without ever giving the renderer a chance. Swapping in a fresh source before completing the old one means every wait is for a capture still to come. The loop then checks the flag and the fields again, because the mode may have moved once more by the time the caller resumes.

Measuring is itself asynchronous, so a swap can land in the middle of it. If a request is asking NormalChat and IdaChat replaces it before the answer arrives, handing back 64 would describe a header that is gone. After each measurement I compare the child that was asked with the field: if they are still the same instance the height is returned, otherwise the request goes round again and gets 96 from IdaChat. If the removed child throws instead of answering, that exception still reaches the caller, as it does today; swallowing it could hide genuine faults.

Waiting brings one new danger: a host that is disposed before any matching child appears would leave the request pending for good. Dispose therefore cancels the current source before handing over to the base class. A cancelled task suits this better than an invented number, and ComponentBase already tolerates cancelled tasks from its lifecycle methods. A caller that awaits the height elsewhere will see a TaskCanceledException, which is a visible difference, though one that arises only where a failure was already likely.

One dependency remains to be checked. A request made between a flag change and the swap finishes only when the host renders again, so the view model has to trigger that render when the flag changes. That is probably what the binding context is for, since the swap on screen relies on it too. I also assume that requests and captures run on the renderer's dispatcher, as is usual for component code, so I add no locking around the fields.

A test should pin down four things. A request made before the first render stays incomplete and then yields the height of the child that appears. After a swap from NormalChat to IdaChat and a flag change back, a request made before the render never reaches the old NormalChat instance. A swap in the middle of a measurement yields the new child's height. And disposing the host with a request waiting leaves that task cancelled. The plain case, with the right child already shown, deserves an assertion too, since it must still complete without needing another render.

@@ -3,7 +3,9 @@
  * IsIdaChat flag, which is read on each render. It cascades itself under the name "Chat" so that
  * descendants can reach it. It forwards the close-button settings to whichever child is shown and
  * passes the three ShouldHandle flags only to NormalChat. It captures a reference to the rendered
- * child so that ChatHeaderBottomHeightAsync can delegate to that child.
+ * child so that ChatHeaderBottomHeightAsync can delegate to that child. Only the child on display is
+ * kept: capturing one drops the reference to the other. A height request that arrives before the
+ * matching child is shown waits for it, and is cancelled if the host is disposed first.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +38,21 @@
     IChatRootViewModel viewModel { get; set; } = null!;
 
     /// <summary>
-    /// Set by the reference capture when NormalChat renders and used only by
-    /// ChatHeaderBottomHeightAsync; stays null while IdaChat is the shown child.
+    /// Set by the reference capture when NormalChat is created and cleared when IdaChat takes its
+    /// place, so it is null while IdaChat is the shown child.
     /// </summary>
     NormalChat? _normalChat;
 
+    /// <summary>
+    /// Counterpart of _normalChat: null while NormalChat is the shown child.
+    /// </summary>
     IdaChat? _idaChat;
+
+    /// <summary>
+    /// Completed by the next child capture and then replaced, so awaiting it always means waiting
+    /// for a capture that is still to come. Cancelled on dispose.
+    /// </summary>
+    TaskCompletionSource _childShown = CreateChildShownSource();
 
     [Parameter]
     public bool ShouldHandleOnChatDrawerOpenChanged { get; set; }
@@ -76,7 +87,7 @@
                     chatBuilder.OpenComponent<IdaChat>(7);
                     chatBuilder.AddComponentParameter(8, "ShowCloseButton", ShowCloseButton);
                     chatBuilder.AddComponentParameter(9, "OnCloseButtonClicked", OnCloseButtonClicked);
-                    chatBuilder.AddComponentReferenceCapture(10, value => _idaChat = (IdaChat)value);
+                    chatBuilder.AddComponentReferenceCapture(10, value => SetShownChild(null, (IdaChat)value));
                     chatBuilder.CloseComponent();
                     // Returning here skips the NormalChat branch, so each render pass produces
                     // exactly one of the two children.
@@ -91,7 +102,7 @@
                 chatBuilder.AddComponentParameter(14, "ShouldHandleOnPersistentDrawerOpenChanged", ShouldHandleOnPersistentDrawerOpenChanged);
                 chatBuilder.AddComponentParameter(15, "ShowCloseButton", ShowCloseButton);
                 chatBuilder.AddComponentParameter(16, "OnCloseButtonClicked", OnCloseButtonClicked);
-                chatBuilder.AddComponentReferenceCapture(17, value => _normalChat = (NormalChat)value);
+                chatBuilder.AddComponentReferenceCapture(17, value => SetShownChild((NormalChat)value, null));
                 chatBuilder.CloseComponent();
             }));
             stackBuilder.CloseComponent();
@@ -107,14 +118,56 @@
 
     public void Dispose()
     {
+        // No further child will be captured, so release any height request that still waits for one.
+        _childShown.TrySetCanceled();
         base.Dispose();
     }
 
+    // Captures run in the middle of a render, so waiting callers must not resume inline.
+    private static TaskCompletionSource CreateChildShownSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void SetShownChild(NormalChat? normalChat, IdaChat? idaChat)
+    {
+        // Blazor does not call a capture again when its component is removed, so the outgoing
+        // child has to be dropped here.
+        _normalChat = normalChat;
+        _idaChat = idaChat;
+
+        var shown = _childShown;
+        _childShown = CreateChildShownSource();
+        shown.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns the header height of the child on display, waiting for the child that matches
+    /// IsIdaChat if it is not shown yet. The task is cancelled if the host is disposed meanwhile.
+    /// </summary>
     public async Task<int> ChatHeaderBottomHeightAsync()
     {
-        // Picks the child that matches IsIdaChat now; if that child has not rendered yet, its
-        // captured field is still null and the null-forgiving access throws
-        // NullReferenceException.
-        return !IsIdaChat ? await _normalChat!.ChatHeaderBottomHeightAsync() : await _idaChat!.ChatHeaderBottomHeightAsync();
+        while (true)
+        {
+            var isIdaChat = IsIdaChat;
+            var idaChat = _idaChat;
+            var normalChat = _normalChat;
+
+            if (isIdaChat && idaChat is not null)
+            {
+                var height = await idaChat.ChatHeaderBottomHeightAsync();
+                // A child replaced during the measurement no longer describes what is on screen.
+                if (ReferenceEquals(idaChat, _idaChat))
+                    return height;
+            }
+            else if (!isIdaChat && normalChat is not null)
+            {
+                var height = await normalChat.ChatHeaderBottomHeightAsync();
+                if (ReferenceEquals(normalChat, _normalChat))
+                    return height;
+            }
+            else
+            {
+                await _childShown.Task;
+            }
+        }
     }
 }
